When a database restore or the repair of a suspect database fails partway, the database can stay in single-user mode, so everyone else is shut out until an administrator steps in by hand. A stored procedure run in a transaction has a milder form of this: its error is shown before the work is rolled back, so locks are held while the message waits. After a failure, other users should get back in before the error is reported. The original error must still be the one reported, even if a rollback fails too. Successful runs stay as they are.

Three methods here take something away from other users while they work, and all three give it back promptly only when things go well. `RestoreData` and `RepairSuspectedDB` set the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE`, and the matching `SET MULTI_USER` is the last statement of the `try`. `ExecuteSPReturn` holds a transaction, and in its `catch` it calls `GlobalError.ErrorHandling` before `objTrans.Rollback()`.

The restore is the plainest case. Once the users are out, any exception from the steps that follow jumps over `SET MULTI_USER` straight to the `finally`, which only looks after the connection. Single-user mode is a property of the database and not of the session, so ending the session does not undo it. The first connection to arrive takes the only slot, and everybody else is refused.

Take `dbName` as "Demo", an existing database, and a `dbPath` naming a file that is not there. Today the single-user statement succeeds, the restore fails, the exception leaves the method and Demo stays single-user although nothing in it was replaced. With the new lines `blnSingleUser` is true by then, so the `catch` sets Demo back to multi-user and rethrows. The caller receives the same exception as before, and the users can work on.

Now take "Demo" as a name that does not exist on the server yet. The single-user statement fails, and the inner `catch` passes over that on purpose, because there is nobody to put out. The flag stays false, so if the restore fails as well, nothing further is attempted and the exception goes up as it does now. That is why I want a flag and not an unconditional reset: the method should give back only what it took.

The repair has the same hole and is more likely to fall into it. `DBCC CHECKDB` reports the damage it finds as errors, and `SqlClient` turns errors of that severity into an exception. So a check that finds damage probably lands in the `catch` even where the repair itself did its work, which is precisely the situation this method exists for. Today `SET MULTI_USER` is then skipped. With the flag set right after the single-user statement, the `catch` restores access in that case too.

Order matters in the repair as well. Its `catch` calls `ErrorHandling` with true as the third argument, which probably means a message box that waits for somebody to press a button. If access came back only in a `finally`, the database would stay closed for as long as that box is open. So the reset goes at the top of the `catch`, ahead of the report.

`ExecuteSPReturn` needs the same order. An open transaction keeps its locks until it is rolled back, and today that happens only after `ErrorHandling` returns. If someone walks away from the message, every other station waiting on those rows waits too. Rolling back first and reporting second fixes it, and the text and arguments of the report stay the same.

Moving the rollback to the front brings one risk: `Rollback` can throw by itself, for instance when the connection has broken. At present such an exception comes after the report and escapes the method. In the new order it would hide the real error altogether. I therefore catch it and close the connection, which makes the server give up a pending transaction. The original error is then reported, and the method goes on to its normal result instead of throwing. That is a change for a caller, and a welcome one, since the method promises a bool.

For the two database methods I want one small private helper, `ReturnToMultiUser`, taking the connection and the plain database name. It quotes the name the way the neighbouring statements do, by doubling a closing bracket. It swallows its own failure, because it only runs while another error is on its way out. A restore that stops halfway can leave a database that cannot be altered at all, and an error about that would tell the user less than the one that caused it.

The helper also has to cope with a connection that did not survive. A severe server error ends the session, and then no statement can be sent on it. In that state it closes and reopens the same `SqlConnection` before sending the statement. If the server is gone, that fails as well and is passed over. I leave the command at its default timeout instead of the 1200 seconds used for the long work, so that the user does not wait twenty minutes to learn about the first error.

I considered calling the helper from a `finally` for success and failure alike, dropping the existing `SET MULTI_USER` statements. That would be shorter, but it would silence a failure that is reported today: a restore that worked and then could not be opened to everyone. So the normal path keeps its own statement with its errors intact. If that very statement fails, the `catch` merely tries once more, which does no harm.

The repair also puts the database in emergency mode, and I am leaving that alone. If the check never completes, the database may still be in that mode, where only administrators can read it. Forcing it online would start recovery on a database known to be damaged, and could put it back to suspect and take away the chance to copy data out. Clearing the single-user slot is the safe part, and it also lets a second repair attempt begin without fighting over that slot.

The callers need no change. The login code calls `RepairSuspectedDB()` without arguments, and it also runs `ExecuteSPReturn("uspDisconnectAll")`, whose result keeps its meaning. The summaries of the three methods do need a sentence each, because the order of giving back access and reporting is now something they promise and a later reader could easily turn it round again.

A test needs a real server. It should restore from a missing file over an existing database, then check that the same error arrives and that `sys.databases` shows `MULTI_USER` for it. It should repeat that with a name that does not exist and expect only the restore error. For the transaction, a procedure that updates a row and then raises an error should leave the row free for a second connection while the report is still open. A successful run of each method should end as it does now.

@@ -345,7 +345,8 @@
         }
 
         /// <summary>
-        /// Runs the procedure in a transaction; true when it ran without error.
+        /// Runs the procedure in a transaction; true when it ran without error. A failed one is
+        /// rolled back before the error is shown, so no lock is held while the message waits.
         /// </summary>
         public static bool ExecuteSPReturn(string uspName, string[] ParamArr, object[] ValueArr)
         {
@@ -363,11 +364,19 @@
             }
             catch (Exception ex)
             {
+                if (objTrans != null)
+                {
+                    try
+                    {
+                        objTrans.Rollback();
+                    }
+                    catch
+                    {
+                        // Closing the connection gives up whatever the transaction still holds.
+                        objCmd.Connection.Close();
+                    }
+                }
                 GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "Problem occurred during execution.");
-                if (objTrans != null)
-                {
-                    objTrans.Rollback();
-                }
             }
             finally
             {
@@ -501,10 +510,11 @@
 
         /// <summary>
         /// Restores dbName from the backup file over the open master connection, replacing the
-        /// database. Errors reach the caller.
+        /// database. Errors reach the caller, after the users that were put out are let in again.
         /// </summary>
         private static void RestoreData(string dbPath, string dbName, SqlConnection conn, string Remarks)
         {
+            bool blnSingleUser = false;
             try
             {
                 SqlCommand cmd = new SqlCommand("ALTER DATABASE [" + dbName.Replace("]", "]]") + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", conn);
@@ -512,6 +522,7 @@
                 try
                 {
                     cmd.ExecuteNonQuery();
+                    blnSingleUser = true;
                 }
                 catch
                 {
@@ -523,6 +534,14 @@
                 cmd.Parameters.Clear();
                 cmd.CommandText = "ALTER DATABASE [" + dbName.Replace("]", "]]") + "] SET MULTI_USER";
                 cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                if (blnSingleUser)
+                {
+                    ReturnToMultiUser(conn, dbName);
+                }
+                throw;
             }
             finally
             {
@@ -599,14 +618,41 @@
         }
 
         /// <summary>
+        /// Lets all users into dbName again when a step failed after they were put out. A failure
+        /// here is passed over, so that the error of the failed step is the one that is reported.
+        /// </summary>
+        private static void ReturnToMultiUser(SqlConnection conn, string dbName)
+        {
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    // A severe error ends the session; the database stays single-user without it.
+                    conn.Close();
+                    conn.Open();
+                }
+                using (SqlCommand cmd = new SqlCommand("ALTER DATABASE [" + dbName.Replace("]", "]]") + "] SET MULTI_USER", conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // A database left half restored, or a lost server, cannot be altered.
+            }
+        }
+
+        /// <summary>
         /// Brings a database that the server marks suspect back online: emergency mode, a repair
-        /// check by one user, then multi-user again.
+        /// check by one user, then multi-user again. When the check fails, multi-user is set
+        /// before the error is shown.
         /// </summary>
         public static void RepairSuspectedDB()
         {
             string dbName = "RetailGraph";
             SqlConnection conn = GetMasterDBConn(ref dbName);
             string strName = "[" + dbName.Replace("]", "]]") + "]";
+            bool blnSingleUser = false;
             SqlCommand cmd = new SqlCommand("", conn);
             cmd.CommandTimeout = 1200;
             try
@@ -616,6 +662,7 @@
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "ALTER DATABASE " + strName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
                 cmd.ExecuteNonQuery();
+                blnSingleUser = true;
                 cmd.CommandText = "DBCC CHECKDB (" + strName + ", REPAIR_ALLOW_DATA_LOSS)";
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "ALTER DATABASE " + strName + " SET MULTI_USER";
@@ -623,6 +670,10 @@
             }
             catch (Exception ex)
             {
+                if (blnSingleUser)
+                {
+                    ReturnToMultiUser(conn, dbName);
+                }
                 GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "Problem occurred during execution.");
             }
             finally
